The parameter group cache repeats itself. Filing a parameter that has no group identifiers goes through two near-identical routines, one for the application name and one for the unassigned group, so any change to how such parameters are filed has to be made twice. Group queries also copy and de-duplicate the same parameters again at every level of the tree, and child groups are checked with more code than needed. Please simplify this so each rule is written once. Query results, their order, which duplicate wins, the groups registered and the IsEmpty flags must all stay as they are.

The weakness here is duplication rather than a wrong result. CacheParameterByParentGroup and CacheUnassignedParameter have the same shape: build a ParameterGroupCacheEntry, find or create a list with capacity 32 in parametersByEntry, find or create a ParameterGroup in parameterGroupsByIdentifier, then add the parameter. The only thing that differs is the identifier, which is parameter.ApplicationName in one and PlatformResources.ParameterGroupIdentifierUnassigned in the other. In both, that one string serves as identifier and description of the group.

That makes the difference between the two a value, not a behaviour. The branch that picks between them already has everything needed to choose that value: if ApplicationName is null or empty, the unassigned identifier applies, otherwise the application name does. I want the branch to pick a string and hand it to one routine, CacheParameterBySyntheticGroup. The rule for which identifier applies then sits beside the comment about controllers that have an ApplicationName but no GroupIdentifiers.

The list half of that routine exists already as CacheParameterByGroup, which takes a parameter and an identifier. So the new routine calls it first and then only makes sure a group object is registered. I considered a separate helper that returns the list for an entry, but nothing else would need it, because every path that files a parameter can go through CacheParameterByGroup. The documentation of that method speaks only of color groups, which becomes too narrow once application names and the unassigned identifier pass through it, so its wording has to follow.

There is a small price: a parameter filed in a synthetic group now has its cache entry constructed twice, once for the list and once for the group lookup. I could pass the entry around instead, but then CacheParameterByGroup would need another signature and its existing caller would have to build the entry. For parameters without any group identifier, one extra small key and hash is a fair exchange for a simple call with a string.

Take a parameter with no group identifiers and the application name "App1". Under the present lines it goes to CacheParameterByParentGroup, which files it under "App1" and registers ParameterGroup("App1", "App1") if none is there. Under the new lines the chosen identifier is "App1", CacheParameterByGroup files it there, and the same group is registered with the same two arguments. With an empty application name, both versions use the unassigned identifier for the list and for the group.

A second parameter for "App1" must not replace the group object that the first one registered. The present code guards this with TryGetValue and never uses the value it gets back once the lookup succeeds. ContainsKey says the same thing without the leftover variable. The group is still created on the first such parameter only, and the second one just joins the existing list.

The query side has a different kind of repetition. The private GetParametersForGroup overload calls itself for each child, and every call builds its own working list, runs DistinctBy over it and makes another list with ToList. The parent then copies that into its own working list and does the same work again. A parameter deep in the tree is therefore copied and checked for duplicates once for each level between it and the queried group.

I prefer one list that is passed down the tree, with a single DistinctBy at the top. CollectParameters appends the children first and then the group's own parameters, and the public method removes duplicates once and returns the result. The order of appending is the part that must not move, because DistinctBy keeps the first occurrence and so the order decides which object survives. A child's entry still comes before its parent's.

Removing duplicates once gives the same answer as removing them at each level. The inner passes only drop a later item whose identifier has already appeared earlier in the same subtree, and that earlier item is still ahead of it in the flattened sequence. The final pass therefore drops the same items and keeps the same first ones, in the same order. Duplicates across sibling groups are already resolved at the parent, and the single pass resolves them the same way.

With values: a child holds p1 and p2, and the group itself holds p2 and p3. Today the child call returns p1, p2, the parent's working list becomes p1, p2, p2, p3, and the result is p1, p2, p3 with p2 taken from the child. With the new lines the shared list is also p1, p2, p2, p3 and the result is identical. For a chain of three groups whose deepest holds ten parameters, the present code builds six lists for one query and the new code builds two.

The caller still receives its own list. The working list is local to the query, and ToList makes a new one from it, so the comment just above the return about the caller being free to change the result stays true. The lists held in parametersByEntry are only read by AddRange. Another way would be a lazy iterator over the tree, but nested iterators pass each item through every level again, which is the repetition I want to remove.

CacheParameterGroups has two smaller pieces of the same excess. It asks ParameterGroups.Any() before recursing, although the method's body is a foreach that does nothing for an empty sequence. It also spells out a loop with a flag and a break to learn whether any child is non-empty, which is exactly Any with a predicate. The recursion has to stay ahead of that check, since a parent reads the IsEmpty values its children have just been given, and the comment explaining this stays with the call.

An empty ParameterGroups sequence behaves the same with and without the guards: nothing is recursed into, no child counts as non-empty, and only the group's own parameters are considered. A null one fails both before and after, though with a different exception type, since Any rejects null with ArgumentNullException while foreach dereferences it. The current code never checks for null there, so it is probably never null, but that still has to be confirmed against the implementations of IParameterGroup.

Nothing a caller depends on moves: ParameterGroupCacheFactory constructs the cache from metrics alone, and neither the constructor nor the public signatures are touched. Tests should pin the behaviour at the public methods. I would cover an application-name parameter and an unassigned one, two parameters sharing an application name, and a three-level tree in which the same identifier appears in a child, a sibling and the parent, asserting the order and which instance is returned. One more should check that a parameter in the deepest group clears IsEmpty on every ancestor.

@@ -69,14 +69,10 @@
                         if (numberOfGroups == 0)
                         {
                             // Some controllers have an ApplicationName but no GroupIdentifiers.
-                            if (!string.IsNullOrEmpty(parameter.ApplicationName))
-                            {
-                                CacheParameterByParentGroup(parameter);
-                            }
-                            else
-                            {
-                                CacheUnassignedParameter(parameter);
-                            }
+                            var syntheticIdentifier = string.IsNullOrEmpty(parameter.ApplicationName)
+                                ? PlatformResources.ParameterGroupIdentifierUnassigned
+                                : parameter.ApplicationName;
+                            CacheParameterBySyntheticGroup(parameter, syntheticIdentifier);
                         }
                         else
                         {
@@ -117,7 +113,14 @@
 
                     // Builds a fresh list on each call, so the caller can change the result
                     // without touching the cache.
-                    return GetParametersForGroup(parameterGroup);
+                    var parameters = new List<TParameter>(32);
+                    CollectParameters(parameterGroup, parameters);
+
+                    // DistinctBy keeps the first occurrence, so a parameter found in a child wins
+                    // over the same identifier filed directly on the group. Example: a child holds
+                    // p1 and p2, and the group itself holds p2 and p3; the result is p1, p2 (from
+                    // the child), p3.
+                    return parameters.DistinctBy(x => x.Identifier).ToList();
                 }
             }
         }
@@ -133,10 +136,10 @@
         }
 
         /// <summary>
-        /// Adds a parameter to the dictionary, by color group.
+        /// Adds a parameter to the dictionary, by group identifier.
         /// </summary>
         /// <param name="parameter">Parameter to add</param>
-        /// <param name="groupIdentifier">Name of the color group</param>
+        /// <param name="groupIdentifier">Identifier of a color group or a synthetic group</param>
         private void CacheParameterByGroup(TParameter parameter, string groupIdentifier)
         {
             var cacheEntry = new ParameterGroupCacheEntry(groupIdentifier);
@@ -152,30 +155,23 @@
         }
 
         /// <summary>
-        /// Adds a parameter to the dictionary, by parent color group.
+        /// Adds a parameter without group identifiers to the dictionary and makes sure that the
+        /// synthetic group it is filed under exists.
         /// </summary>
         /// <param name="parameter">Parameter to add</param>
-        private void CacheParameterByParentGroup(TParameter parameter)
-        {
-            var cacheEntry = new ParameterGroupCacheEntry(parameter.ApplicationName);
-
-            if (!parametersByEntry.TryGetValue(cacheEntry, out IList<TParameter> parameters))
-            {
-                parameters = new List<TParameter>(32);
-                parametersByEntry[cacheEntry] = parameters;
-            }
-            
-            // The application name serves as both identifier and description of the synthetic
-            // group. This group is not in the supplied trees, so CacheParameterGroups never visits
-            // it. Its IsEmpty stays as constructed unless a supplied group with the same
-            // identifier replaces it.
-            if (!parameterGroupsByIdentifier.TryGetValue(cacheEntry, out IParameterGroup parameterGroup))
-            {
-                parameterGroup = new ParameterGroup(parameter.ApplicationName, parameter.ApplicationName);
-                parameterGroupsByIdentifier[cacheEntry] = parameterGroup;
-            }
-
-            parameters.Add(parameter);
+        /// <param name="groupIdentifier">Application name or unassigned group identifier</param>
+        private void CacheParameterBySyntheticGroup(TParameter parameter, string groupIdentifier)
+        {
+            CacheParameterByGroup(parameter, groupIdentifier);
+
+            // The identifier also serves as the description of the synthetic group. This group is
+            // not in the supplied trees, so CacheParameterGroups never visits it. Its IsEmpty
+            // stays as constructed unless a supplied group with the same identifier replaces it.
+            var cacheEntry = new ParameterGroupCacheEntry(groupIdentifier);
+            if (!parameterGroupsByIdentifier.ContainsKey(cacheEntry))
+            {
+                parameterGroupsByIdentifier[cacheEntry] = new ParameterGroup(groupIdentifier, groupIdentifier);
+            }
         }
 
         /// <summary>
@@ -186,27 +182,16 @@
         {
             foreach (var parameterGroup in parameterGroups)
             {
-                if (parameterGroup.ParameterGroups.Any())
-                {
-                    // Children are processed before the parent, so each child's IsEmpty is already
-                    // updated when the parent checks it. This lets a parameter deep in the tree
-                    // mark every ancestor non-empty.
-                    CacheParameterGroups(parameterGroup.ParameterGroups);
-                }
+                // Children are processed before the parent, so each child's IsEmpty is already
+                // updated when the parent checks it. This lets a parameter deep in the tree
+                // mark every ancestor non-empty.
+                CacheParameterGroups(parameterGroup.ParameterGroups);
 
                 var cacheEntry = new ParameterGroupCacheEntry(parameterGroup.Identifier);
                 parameterGroupsByIdentifier[cacheEntry] = parameterGroup;
 
                 var hasParameters = parametersByEntry.ContainsKey(cacheEntry);
-                var isGroupNotEmpty = false;
-                foreach (var child in parameterGroup.ParameterGroups)
-                {
-                    if (!child.IsEmpty)
-                    {
-                        isGroupNotEmpty = true;
-                        break;
-                    }
-                }
+                var isGroupNotEmpty = parameterGroup.ParameterGroups.Any(child => !child.IsEmpty);
 
                 // IsEmpty is only ever cleared here, never set back to true, so a group stays
                 // non-empty across later rebuilds.
@@ -218,59 +203,24 @@
         }
 
         /// <summary>
-        /// Caches a parameter to the "Unassigned" group.
-        /// </summary>
-        /// <param name="parameter">Parameter to cache</param>
-        private void CacheUnassignedParameter(TParameter parameter)
-        {
-            // Same pattern as the application-name case, keyed by the unassigned group identifier
-            // from the platform resources.
-            var cacheEntry = new ParameterGroupCacheEntry(PlatformResources.ParameterGroupIdentifierUnassigned);
-
-            if (!parametersByEntry.TryGetValue(cacheEntry, out IList<TParameter> parameters))
-            {
-                parameters = new List<TParameter>(32);
-                parametersByEntry[cacheEntry] = parameters;
-            }
-            
-            if (!parameterGroupsByIdentifier.TryGetValue(cacheEntry, out IParameterGroup parameterGroup))
-            {
-                parameterGroup = new ParameterGroup(PlatformResources.ParameterGroupIdentifierUnassigned, PlatformResources.ParameterGroupIdentifierUnassigned);
-                parameterGroupsByIdentifier[cacheEntry] = parameterGroup;
-            }
-
-            parameters.Add(parameter);
-        }
-
-        /// <summary>
-        /// Retrieves a list of parameters by group.
+        /// Appends the parameters of a group and all its descendants to a list. Duplicates are
+        /// kept; the caller removes them.
         /// </summary>
         /// <param name="parameterGroup">Parameter group</param>
-        /// <returns>List of parameters</returns>
-        private IList<TParameter> GetParametersForGroup(IParameterGroup parameterGroup)
-        {
-            var parameters = new List<TParameter>(32);
-            IList<TParameter> parametersForGroup;
-
+        /// <param name="parameters">List that receives the parameters</param>
+        private void CollectParameters(IParameterGroup parameterGroup, List<TParameter> parameters)
+        {
             // Children are gathered first, recursively, then the group's own parameters.
-            if (parameterGroup.ParameterGroups.Any())
-            {
-                foreach (var childParameterGroup in parameterGroup.ParameterGroups)
-                {
-                    parameters.AddRange(GetParametersForGroup(childParameterGroup));
-                }
+            foreach (var childParameterGroup in parameterGroup.ParameterGroups)
+            {
+                CollectParameters(childParameterGroup, parameters);
             }
 
             var cacheEntry = new ParameterGroupCacheEntry(parameterGroup.Identifier);
-            if (parametersByEntry.TryGetValue(cacheEntry, out parametersForGroup))
+            if (parametersByEntry.TryGetValue(cacheEntry, out IList<TParameter> parametersForGroup))
             {
                 parameters.AddRange(parametersForGroup);
             }
-
-            // DistinctBy keeps the first occurrence, so a parameter found in a child wins over the
-            // same identifier filed directly on the group. Example: a child holds p1 and p2, and
-            // the group itself holds p2 and p3; the result is p1, p2 (from the child), p3.
-            return parameters.DistinctBy(x => x.Identifier).ToList();
         }
     }
 }
